Entering a pressure through ChangeBarometricPressure can store it one barometric unit too low. The converted value loses its fraction, so 101324.9999 becomes 101324 and the change event denies that this is standard pressure. SetBarometricPressure can deny it too, over a tiny conversion difference.

ChangeBarometricPressure should store the nearest whole barometric unit and apply its limits, 36930 and 108257, to that value. Both methods should report standard pressure whenever the stored value is 101325 to the nearest whole unit. SetBarometricPressure should keep storing its value unrounded, and out-of-range input should still fall back to standard pressure.

ChangeBarometricPressure takes a number in the current pressure unit, converts it to the barometric unit and casts the outcome to int before anything else happens. That cast does not pick the nearest whole number, it drops the fraction. The truncated number is what the range check sees, what lands in barometricPressure and what goes out with the event. A loss of almost a full unit is therefore possible on every call, and it always goes downwards for the positive pressures that matter here.

The loss hurts most exactly where the number ought to be clean. Converting a pressure between units is a floating-point calculation, so the user's equivalent of 101325 can come back as a value just under it. Nothing guarantees that this happens for a given unit, but nothing prevents it either. When it does, a difference far below anything a user can see turns into a whole unit.

Take a conversion that yields 101324.9999. Today the cast makes it 101324, which passes the range check and is stored. The event then compares the stored pressure with GetStandardPressure, which is built from 101325, so isStandardPressure should come out false. With rounding, the same input is stored as 101325 and the flag is true. In the other direction, 101325.7 is stored as 101325 today and passes for standard pressure; with rounding it becomes 101326 and does not.

SetBarometricPressure has a related weakness from a different cause. It stores convertedPressure.Value without cutting anything, then reads it back through GetBarometricPressure and compares that quantity with GetStandardPressure. If a caller passes the standard pressure and the conversion gives 101325.0000001, that is what is stored, and the comparison is between two quantities converted from slightly different numbers. How forgiving the equality operator of PhysicalQuantity is still has to be checked, but the comment in ChangeBarometricPressure describes it as exact.

I want one rule for both entry points: the stored pressure is standard when its nearest whole barometric unit is 101325. The question belongs in the barometric unit because that is where the standard value is defined as a plain number. Asking it after converting both sides to the current unit adds a second calculation, and the size of any leftover difference then depends on which unit the user happens to have selected.

A tolerance on the converted quantities would be the obvious alternative, but a fixed margin means something different in every pressure unit, so it would need scaling per unit. Storing the raw converted value in ChangeBarometricPressure is another option. It would end the whole-unit convention that method has today and would still need a tolerant comparison for the flag. Rounding keeps the convention and removes only the bias.

For SetBarometricPressure I leave the stored number unrounded. It keeps the precision it is given today, and GetBarometricPressure reads that value back, so rounding there would alter pressures that nobody needs altered. Only the yes-or-no answer in the event uses the rounded value. A consequence is that 101325.3 passed this way stays 101325.3 in storage yet now counts as standard, just as the same figure does through ChangeBarometricPressure, where it is stored as 101325.

The limits in ChangeBarometricPressure shift slightly because they apply to the rounded value. A converted 36929.9999 is cut to 36929 and refused today; it becomes 36930 and is accepted. At the top, 108257.9 is cut to 108257 and accepted today although it lies above the limit; it becomes 108258 and is refused, with the usual message and the reset to standard pressure. I consider both outcomes right, since the check then judges the number that would really be stored.

Halves need a definite direction. Math.Round on its own sends a midpoint to the even neighbour, so 101324.5 would go down to 101324 while 101325.5 goes up to 101326. I pass MidpointRounding.AwayFromZero, which sends every half upwards for positive pressures and is easier to explain. Under that choice standard pressure covers everything from 101324.5 up to, but not including, 101325.5.

There is one trap in dropping the cast. Converting NaN to int gives some integer, which in practice falls outside the limits, so such input is refused. Math.Round leaves NaN as NaN, and NaN is neither below 36930 nor above 108257, so the present form of the condition would let it through and store it. I therefore phrase the check as not being inside the limits. For ordinary numbers that is the same test, and NaN ends up out of range.

The number 101325 currently stands on its own in the fallback of both changing methods, in the lazy default of GetBarometricPressure and in GetStandardPressure. The new check would be one more place that has to agree with them, so I give the value a single name and use it throughout. No value changes through this. The comments that speak of truncation and of exact equality become false and have to be rewritten, including the sentence in the file header about what the notification says.

Tests should pin the stored value and the flag for conversions giving 101324.9999, 101325 and 101325.7, and the four neighbours of the limits: 36929.4, 36929.9999, 108257.4 and 108257.9. For SetBarometricPressure they should pass the result of GetStandardPressure in several current units, expect the flag to be true, and confirm that a fractional pressure is read back without being rounded. NaN through ChangeBarometricPressure should return false and leave standard pressure in place. The public signatures stay the same, so callers only notice the corrected values and flags.

@@ -5,8 +5,8 @@
  * an internal SI result, and after the calculation the internal result is copied by name into the
  * public result in current units. The barometric pressure is stored in the provider's barometric
  * unit and converted to the current pressure unit whenever it is read or reported. Every change to
- * it raises a pressure-changed notification, which says whether the new value equals standard
- * pressure.
+ * it raises a pressure-changed notification, which says whether the new value, taken to the nearest
+ * whole barometric unit, equals standard pressure.
  */
 using System;
 using System.Linq;
@@ -180,17 +180,20 @@
             {
                 var provider = PhysicalQuantitiesProvider;
 
-                // The conversion result is truncated to an integer, so a value of 101325.7 in the
-                // barometric unit is stored as 101325.
-                double convertedPressure = (int)provider.ConvertValue(
+                // The stored value is a whole number of barometric units. It is rounded and not cut
+                // off, because a conversion can end just below the whole number it stands for:
+                // 101324.9999 is stored as 101325, and 101325.7 as 101326.
+                var convertedPressure = RoundToWholeBarometricUnit(provider.ConvertValue(
                     provider.GetCurrentUnit(PhysicalQuantityType.Pressure),
-                    provider.BarometricPressureUnit, pressure);
+                    provider.BarometricPressureUnit, pressure));
 
                 var isOutOfRange = false;
 
-                // The range bounds are in the barometric unit. The message, however, shows the
-                // reference quantities in the current unit, rounded to two decimals.
-                if (convertedPressure < 36930 || convertedPressure > 108257)
+                // The range bounds are in the barometric unit and apply to the rounded value. The
+                // message, however, shows the reference quantities in the current unit, rounded to
+                // two decimals. The check asks for "not inside the range", so that NaN, which fails
+                // every comparison, is rejected as well.
+                if (!(convertedPressure >= 36930 && convertedPressure <= 108257))
                 {
                     CreateAndRaiseMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_BAROMETRIC_PRESSURE,
                         new object[] { GetLowerReferenceQuantity().Round(2), GetUpperReferenceQuantity().Round(2) });
@@ -200,14 +203,14 @@
 
                 // An out-of-range input does not keep the previous value. It resets the pressure
                 // to standard pressure, 101325 in the barometric unit.
-                barometricPressure = isOutOfRange ? 101325 : convertedPressure;
+                barometricPressure = isOutOfRange ? StandardPressureInBarometricUnit : convertedPressure;
 
                 var currentPressure = provider.ConvertToUnit(provider.BarometricPressureUnit,
                     provider.GetCurrentUnit(PhysicalQuantityType.Pressure), barometricPressure);
 
-                // Exact equality of two converted quantities, so a value that differs only by
-                // rounding counts as non-standard.
-                var isStandardPressure = currentPressure == GetStandardPressure();
+                // Decided on the stored value and not on the converted quantities, so the choice of
+                // the current unit has no influence on the answer.
+                var isStandardPressure = IsStoredPressureStandard();
 
                 HandleBarometricPressureChanged(this,
                     new BarometricPressureChangedEventArgs(currentPressure, isStandardPressure));
@@ -236,7 +239,7 @@
         {
             // A zero field is taken as "never set" and lazily replaced with standard pressure, so
             // a stored pressure of exactly zero is never reported.
-            if (barometricPressure == default(double)) barometricPressure = 101325;
+            if (barometricPressure == default(double)) barometricPressure = StandardPressureInBarometricUnit;
 
             var provider = PhysicalQuantitiesProvider;
 
@@ -247,8 +250,9 @@
         /// <summary>
         /// Treats pressure.Value as being in the current pressure unit. The range is checked
         /// against the reference quantities in current units, not against the numeric bounds in
-        /// ChangeBarometricPressure. Nothing is truncated here, and an out-of-range value falls
-        /// back to standard pressure without raising a message.
+        /// ChangeBarometricPressure. The value is stored without rounding, and only the check for
+        /// standard pressure looks at the nearest whole barometric unit. An out-of-range value
+        /// falls back to standard pressure without raising a message.
         /// </summary>
         public void SetBarometricPressure(PhysicalQuantity pressure)
         {
@@ -259,12 +263,14 @@
 
             var isInRange = pressure >= GetLowerReferenceQuantity() && pressure <= GetUpperReferenceQuantity();
 
-            barometricPressure = isInRange ? convertedPressure.Value : 101325;
+            barometricPressure = isInRange ? convertedPressure.Value : StandardPressureInBarometricUnit;
 
             // Reads the pressure back through GetBarometricPressure, so the event carries the
             // stored value converted to the current unit rather than the caller's argument.
+            // Whether it is standard pressure is decided on the stored value itself, because
+            // converting there and back need not return exactly the same number.
             HandleBarometricPressureChanged(this, new BarometricPressureChangedEventArgs(GetBarometricPressure(),
-                GetBarometricPressure() == GetStandardPressure()));
+                IsStoredPressureStandard()));
         }
 
         /// <summary>
@@ -276,7 +282,30 @@
             var provider = PhysicalQuantitiesProvider;
 
             return provider.ConvertToUnit(provider.BarometricPressureUnit,
-                provider.GetCurrentUnit(PhysicalQuantityType.Pressure), 101325);
+                provider.GetCurrentUnit(PhysicalQuantityType.Pressure), StandardPressureInBarometricUnit);
+        }
+
+        /// <summary>
+        /// Standard pressure as a plain number in the barometric unit.
+        /// </summary>
+        private const double StandardPressureInBarometricUnit = 101325;
+
+        /// <summary>
+        /// Rounds a pressure in the barometric unit to the nearest whole unit. Halves go away from
+        /// zero, so they do not depend on whether the neighbouring number is even. NaN stays NaN.
+        /// </summary>
+        private static double RoundToWholeBarometricUnit(double pressure)
+        {
+            return Math.Round(pressure, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the stored pressure is standard pressure to the nearest whole barometric
+        /// unit. Differences that only come from converting between units do not count.
+        /// </summary>
+        private bool IsStoredPressureStandard()
+        {
+            return RoundToWholeBarometricUnit(barometricPressure) == StandardPressureInBarometricUnit;
         }
     }
 }
